When a migration constant cannot be turned into a SQLite parameter, the error gives almost nothing to work with. An unsupported kind such as a spatial type fails with only "Unknown PrimitiveTypeKind" and the kind. It does not say which parameter failed or which EDM type it came from. A type that is not primitive at all is not checked here. A negative MaxLength facet is quietly used as the parameter size. Every failure while building a parameter should name the parameter and its type, and invalid sizes should be rejected instead of passed on.

CreateSqLiteParameter takes a name, a TypeUsage, a ParameterMode and a value. It rewrites Guid types as a fixed-length, non-Unicode string type and then builds a SQLiteParameter. It sets the direction and asks GetSqLiteDbType for the DbType and an optional size. Last, it sets nullability. The migration SQL generator calls it once per constant, with names like "@p" plus an index and the constant's ResultType. So a single generated statement can carry many parameters, and an error that does not say which one failed is hard to trace back.

The main gap is the message in the default branch of GetSqLiteDbType. For any kind without a mapping it throws InvalidOperationException with "Unknown PrimitiveTypeKind {0}". The only detail is the kind. The parameter name is not available in GetSqLiteDbType at all, because its signature takes only the type, the output flag and the out size. The EDM type name is not included either. Take a constant of a geography type that ends up as "@p3". Today it fails with "Unknown PrimitiveTypeKind Geography", and nothing connects that to the fourth constant of the statement.

A second gap comes before the switch. CreateSqLiteParameter calls TypeUsageHelper.GetPrimitiveTypeKind on whatever TypeUsage it is given. It never checks that the type's EdmType is a primitive type. That helper lives elsewhere. For a complex, enum or entity type it probably fails in some way that has nothing to do with parameters, or returns something meaningless. Either way, the failure names neither the parameter nor the type.

The third gap is in GetParameterSize. When TryGetMaxLength succeeds, the value goes straight back as the size. CreateSqLiteParameter then assigns it to parameter.Size whenever it has a value and it is either an output parameter or differs from the current size. A negative MaxLength is never a meaningful size, yet nothing stops it. It would be stored on the parameter and surface, if at all, far from where it came from.

I will fix all three by carrying the parameter name down to where the errors are raised. GetSqLiteDbType and GetParameterSize are private, so I can add a leading parameter name argument to both without affecting any caller. CreateSqLiteParameter passes name into GetSqLiteDbType. GetSqLiteDbType passes it on to GetParameterSize in both the Binary and the String cases, the only two that compute a size.

I also want the type to read the same in every message, so I will add a small private DescribeType helper. It returns the quoted FullName of the TypeUsage's EdmType, or a placeholder if there is no EdmType. For built-in primitive types that gives names such as 'Edm.Geography'. A single helper keeps the three messages consistent. Calling type.ToString() in each message would depend on formatting I don't control.

The new default message becomes "Cannot create SQLite parameter '{0}': primitive type kind {1} (type {2}) has no SQLite DbType mapping." For the geography example that reads "Cannot create SQLite parameter '@p3': primitive type kind Geography (type 'Edm.Geography') has no SQLite DbType mapping." I keep InvalidOperationException as the exception type. Anything that catches it today keeps working, and only the text changes. I also update the comment above the throw so it says the parameter and type are named.

For the primitive check, I add a guard at the top of CreateSqLiteParameter, before GetPrimitiveTypeKind runs. If type.EdmType.BuiltInTypeKind is not BuiltInTypeKind.PrimitiveType, it throws InvalidOperationException with "Cannot create SQLite parameter '{0}': type {1} is not a primitive type." Both BuiltInTypeKind and PrimitiveType come from System.Data.Entity.Core.Metadata.Edm, which the file already imports, so no new using is needed. Migration constants are always primitive, so the generator's existing calls pass this check unchanged. A Guid constant is primitive too, so it passes the check before its type is swapped for the string type.

I considered wrapping the whole body of CreateSqLiteParameter in a try/catch and rethrowing with the name attached. That would change the exception type for every failure coming out of MetadataHelpers and the SQLiteParameter setters, and it would hide which of them failed. Checking the specific conditions where they arise keeps the other behaviour exactly as it is. I also considered switching the unsupported-kind case to NotSupportedException. That is arguably more accurate, but it is a type change that callers might notice, and the task is about clearer information, not different exceptions.

In GetParameterSize, the MaxLength branch becomes a block. When MaxLength is below zero, it throws InvalidOperationException with "Cannot create SQLite parameter '{0}': type {1} has invalid MaxLength {2}." Zero and positive values come back as before. The paths without a facet are untouched: input parameters still get null and output parameters still get int.MaxValue. A string with MaxLength 50 as an input parameter still produces size 50. A string without the facet as an input parameter still produces no size, so parameter.Size is left alone.

Edge cases: the Guid rewrite builds its string type with CreateStringTypeUsage and no MaxLength, so a Guid input parameter never reaches the new size check. The kinds that map directly to a DbType in the switch never call GetParameterSize, so they cannot hit it either. The primitive check reads type.EdmType, and a null type would still fail with a null reference as it does today. Guarding against null is a separate concern that I am leaving alone. DescribeType tolerates a missing EdmType only so that building an error message can never throw a second exception.

A test should pin down four things. A spatial-typed constant must produce an InvalidOperationException whose message contains the parameter name, the kind and the EDM type name. A non-primitive TypeUsage, for example one built from a complex or enum type, must be rejected with the parameter name before any mapping is attempted. A string or binary type whose MaxLength facet is present must keep its size, and an input parameter without the facet must still get no size. A Guid constant must still come out as AnsiStringFixedLength.

@@ -30,6 +30,13 @@
       ParameterMode mode,
       object value)
     {
+      // Only primitive types can be mapped to a DbType. Anything else is rejected up front with the
+      // parameter name, instead of failing somewhere inside the type metadata lookups.
+      if (type.EdmType.BuiltInTypeKind != BuiltInTypeKind.PrimitiveType)
+        throw new InvalidOperationException(string.Format(
+          "Cannot create SQLite parameter '{0}': type {1} is not a primitive type.",
+          name,
+          DescribeType(type)));
       PrimitiveTypeKind primitiveTypeKind = TypeUsageHelper.GetPrimitiveTypeKind(type);
       // The replacement string type is non-Unicode and fixed-length. Guid parameters therefore end
       // up as DbType.AnsiStringFixedLength, and the Guid case in GetSqLiteDbType is not reached
@@ -48,7 +55,7 @@
       // Out, InOut and ReturnValue modes all count as output here.
       bool forOutParam = mode != ParameterMode.In;
       int? size;
-      DbType dbType = GetSqLiteDbType(type, forOutParam, out size);
+      DbType dbType = GetSqLiteDbType(name, type, forOutParam, out size);
       if (parameter.DbType != dbType)
         parameter.DbType = dbType;
       // Output parameters always get the computed size. Input parameters get it only when it
@@ -63,7 +70,11 @@
       return parameter;
     }
 
-    private static DbType GetSqLiteDbType(TypeUsage type, bool IsOutParam, out int? size)
+    private static DbType GetSqLiteDbType(
+      string parameterName,
+      TypeUsage type,
+      bool IsOutParam,
+      out int? size)
     {
       PrimitiveTypeKind primitiveTypeKind = TypeUsageHelper.GetPrimitiveTypeKind(type);
       size = null;
@@ -71,7 +82,7 @@
       {
         case PrimitiveTypeKind.Binary:
           // Binary and String are the only kinds that carry a size.
-          size = GetParameterSize(type, IsOutParam);
+          size = GetParameterSize(parameterName, type, IsOutParam);
           return GetBinaryDbType(type);
         case PrimitiveTypeKind.Boolean:
           return DbType.Boolean;
@@ -100,21 +111,36 @@
         case PrimitiveTypeKind.Single:
           return DbType.Single;
         case PrimitiveTypeKind.String:
-          size = GetParameterSize(type, IsOutParam);
+          size = GetParameterSize(parameterName, type, IsOutParam);
           return GetStringDbType(type);
         default:
-          // Any kind not listed, for example spatial types, throws.
-          throw new InvalidOperationException(string.Format("Unknown PrimitiveTypeKind {0}", primitiveTypeKind));
+          // Any kind not listed, for example spatial types, throws. The message names the
+          // parameter, the kind and the EDM type so the failing constant can be traced.
+          throw new InvalidOperationException(string.Format(
+            "Cannot create SQLite parameter '{0}': primitive type kind {1} (type {2}) has no SQLite DbType mapping.",
+            parameterName,
+            primitiveTypeKind,
+            DescribeType(type)));
       }
     }
 
-    private static int? GetParameterSize(TypeUsage type, bool IsOutParam)
+    private static int? GetParameterSize(string parameterName, TypeUsage type, bool IsOutParam)
     {
       int MaxLength;
       // The MaxLength facet is used when the type has one. Without it, input parameters get no
       // size and output parameters get int.MaxValue.
       if (TypeUsageHelper.TryGetMaxLength(type, out MaxLength))
+      {
+        // A negative MaxLength cannot be a parameter size. Rejecting it here names the parameter
+        // and the type instead of passing it on as the parameter size.
+        if (MaxLength < 0)
+          throw new InvalidOperationException(string.Format(
+            "Cannot create SQLite parameter '{0}': type {1} has invalid MaxLength {2}.",
+            parameterName,
+            DescribeType(type),
+            MaxLength));
         return MaxLength;
+      }
       if (!IsOutParam)
         return null;
       return int.MaxValue;
@@ -145,5 +171,14 @@
       // Binary columns map to DbType.Binary whatever their facets.
       return DbType.Binary;
     }
+
+    private static string DescribeType(TypeUsage type)
+    {
+      // Used only in error messages, so it must not throw itself.
+      EdmType edmType = type.EdmType;
+      if (edmType == null)
+        return "<unknown>";
+      return string.Format("'{0}'", edmType.FullName);
+    }
   }
 }
